When the automatic cutout of a photo fails, the photomontage engine ends up faulted, even though the photo itself has already loaded and could still be placed uncut. Let the code that owns the engine choose to carry on with the uncut photo in that case, with the failure still available for a message. Without that choice, everything behaves as today, and a cancelled load must never end up ready.

The cutout runs on an image that a load stage has already published as Image, so by the time it can fail there is a usable bitmap in hand. The faulted branch of the continuation ignores that: it stores antecedant.Exception in LastError, moves State to Faulted and never assigns CutoutImage. For a montage that is harsh, because an uncut photo is still something a user can place, and a failed background removal says nothing bad about the photo. The owner of the engine has no way to ask for the milder outcome.

I want a boolean property on the engine, KeepImageOnCutoutFailure, which is false unless somebody sets it. PhotomontageViewModel creates the engine with the parameterless constructor, so a property leaves that call alone, and the call from the loading part to CutOutBitmap keeps its signature. Making the fallback unconditional would be shorter, but any caller that reacts to Faulted today would stop getting it. Retrying the cutout is the other idea, but the same bitmap with the same arguments would probably fail again.

In the faulted branch LastError is still set first. If the option is on, CutoutImage becomes image and State becomes Ready, in that order, so anyone listening to State finds both values in place. Suppose the cutout throws an InvalidOperationException. Today LastError holds the AggregateException around it and State is Faulted. With the option on, LastError holds the same exception, CutoutImage is the same object as Image and State is Ready. With the option off, the result is exactly today's.

Cancellation needs care. A cancelled task goes to its own branch, but a helper interrupted halfway may throw something other than a cancellation exception, and then the task counts as faulted. If the option alone decided, a load the user has abandoned could turn Ready. So the fallback also requires that token has no cancellation request. With the option on, a cancel request followed by an InvalidOperationException still gives Faulted, as it does now. The option is read when the continuation runs, on the synchronization context, so it needs no locking if it is set there too, and a change during a running cutout still counts. That belongs in its documentation, as does the fact that Ready can now come with a filled LastError. Whether a new load clears an older LastError still has to be checked; if it does not, a caller should not take LastError alone as proof that the latest cutout failed.

The header comment pairs LastError with Faulted only, so it has to mention the new outcome. Tests should pin four cases: a failing cutout with the option off gives Faulted and leaves CutoutImage unassigned by that branch; with it on, Ready, CutoutImage identical to the loaded image and LastError set; a failure after a cancel request with it on gives Faulted; and a properly cancelled task is unaffected by the option.

@@ -2,7 +2,8 @@
  * Builds CutoutImage from the bitmap that a load stage has just published as Image. The cutout
  * runs as a long-running task on the engine's shared scheduler and cancellation token. Its
  * continuation on the synchronization context then sets CutoutImage and Ready, or LastError and
- * Faulted, or Canceled.
+ * Faulted, or Canceled. With KeepImageOnCutoutFailure set, a failed cutout sets LastError, but
+ * the uncut image becomes CutoutImage and the engine is Ready.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,18 @@
 {
     public partial class RenderingEngine
     {
+        /// <summary>
+        /// Gets or sets whether the engine carries on with the uncut image when the cutout fails.
+        /// When false, the default, a failed cutout ends in the Faulted state. When true, the
+        /// loaded image also serves as CutoutImage and the engine becomes Ready, while LastError
+        /// still holds the exception.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the cutout ends, on the synchronization context. It has no
+        /// effect once cancellation has been requested.
+        /// </remarks>
+        public bool KeepImageOnCutoutFailure { get; set; }
+
         private void CutOutBitmap(IppMemoryBitmap image)
         {
             // Check if the source image has opaque areas, if not, don't cut out.
@@ -46,7 +59,17 @@
                     if (antecedant.IsFaulted)
                     {
                         LastError = antecedant.Exception;
-                        State = RenderingEngineState.Faulted;
+
+                        // A failure that follows a cancel request must not make the engine Ready.
+                        if (KeepImageOnCutoutFailure && !token.IsCancellationRequested)
+                        {
+                            CutoutImage = image;
+                            State = RenderingEngineState.Ready;
+                        }
+                        else
+                        {
+                            State = RenderingEngineState.Faulted;
+                        }
                     }
                     else if (antecedant.IsCanceled)
                     {
